The level up/down rule settings accept combinations that make no sense. A stored-value, score, spending or visit-count upgrade can be switched on with a threshold of 0, day counts and amounts can be negative, and a demotion can be set to go to a designated level with no level chosen. Nothing objects until members are moved wrongly or not at all. The settings should take part in standard data-annotation validation and report every such problem with a readable message and the setting at fault. Conditions that are switched off must not be checked, and saved settings must still load.

The rule classes are plain holders of values. An upgrade condition is a switch, a day window and a threshold, and a demote condition adds a demotion type and a designated level. The only logic is IsUseRule, which says whether any switch is on. It does not ask whether the values behind that switch are usable, so a rule can count as in use while its numbers are still the defaults.

Those defaults are where the trouble starts. StoredAmount, ScoreAmount, ConsumeAmount and ConsumeNum in the upgrade rule all begin at 0. Someone who turns a condition on and forgets the number gets a rule that, read as "reach at least this much", every member meets at once. When the conditions are alternatives, that one empty threshold decides the result for everybody. When all of them must hold, it adds nothing. Neither can be what the person meant.

The demote side has its own gap. Each condition carries a demotion type starting at LevelDemoteType.DemoteOne and a designated level id starting at 0. If the type is moved away from DemoteOne and no level is picked, the rule says to demote to a level that is not named. Negative day windows and negative amounts are accepted on both sides too, and have no sensible reading.

The natural place to catch this is the configuration object itself, because only it holds the switch, the threshold and the target together. System.ComponentModel.DataAnnotations is already imported, so I make LevelConsumeUpDownRuleConfig an IValidatableObject. Anything that runs standard validation over it then gets the answers without learning a new convention. Where the object is bound from a web request, the framework probably runs this by itself, so such a request starts being refused when its settings are broken. That is the wanted difference, and callers should know about it.

I consider Range attributes on the individual properties and decide against them. An attribute sees one value, while nearly every check here depends on a switch beside it. A StoredAmount of 0 is perfectly fine while IsStoredUpgrade is false, and it is also the default, so an unconditional range would refuse every configuration that leaves a condition off. The rule has to be "if this condition is on, then its numbers must make sense", and that needs code.

I also keep the interface on the outer class only. Model validation in a web framework walks into nested objects, while Validator.TryValidateObject looks at the one object it is given. If both the outer class and the nested rules implemented the interface, the first would report problems twice; if only the nested ones did, the second would report nothing for the outer object. One entry point that asks both rules behaves the same either way. Each message carries a path such as UpgradeRuleConfig.StoredAmount, so a form can mark the right field.

Upgrade thresholds must be strictly greater than 0, but demote thresholds only must not be negative. The asymmetry is deliberate. A demotion at a balance of 0, or at no spending within the window, is a reasonable business rule, so 0 has to stay allowed there. Refusing it would break settings that are valid today. For an upgrade, 0 has no such reading.

Day windows may be 0 on both sides. Zero is the default, and probably some configurations use it to mean no window at all. I have no ground for declaring it wrong, so only negative values are reported. The minimum order amount for visit counting is treated the same way, since 0 there naturally means every order counts.

The designated level check fires when the demotion type is anything other than DemoteOne and the id is 0 or less. The only member of the enum I rely on is DemoteOne. The id and name properties beside each type suggest that the alternative is a designated level, but it still has to be checked that LevelDemoteType has no third mode that needs no target. If it does, the condition in that one helper has to become narrower. The level name is display text, so I leave it alone.

Take a configuration with IsStoredUpgrade true, StoredDays 30 and StoredAmount 0. At present IsUseRule is true and validation has nothing to say. With the checks in place there is one result, 储值升级金额必须大于0, attached to UpgradeRuleConfig.StoredAmount. With StoredAmount 500 there is none. With IsStoredUpgrade false and StoredAmount 0 there is also none, because a switched-off condition is skipped entirely.

On the other side, take IsBalanceDemote true with a type other than DemoteOne and BalanceDemoteCardLevelId 0. Today that passes silently. Afterwards it yields 余额降级未选择指定等级 on DemoteRuleConfig.BalanceDemoteCardLevelId. If the days are also -1, a second result is reported alongside it, since the checks collect everything instead of stopping at the first problem. An administrator fixing a form wants the whole list at once.

Loading must not change. The class name and its folder suggest that it is stored as JSON, so I add only methods and no properties; a computed property would risk appearing in the stored document. Reading an old configuration does not run validation by itself, so settings saved with a 0 threshold still load as they do now. Both rule properties are declared with null!, so a document holding only one of them leaves the other null. I treat a missing rule as having nothing to check, not as an error of its own.

Each condition's check sits next to the settings it reads, because the classes are already laid out condition by condition and a new condition would be written the same way. The three comparisons and their wording live once in the outer class, which the nested classes can reach. I also state the requirement in the comments of the upgrade thresholds and of the designated level ids. The comment on the upgrade ConsumeNum calls it an amount although it is a count, so that one gets the right word as it picks up the requirement.

Tests should go through Validator.TryValidateObject on the outer object. They should pin that a default pair of rules is valid, that each upgrade switch alone reports its 0 threshold, that each demote switch alone with 0 values and DemoteOne is valid, and that a non-DemoteOne type with id 0 is reported for each of the five conditions. One case with a null rule and one with several faults in both rules, checking the member paths, cover the rest.

@@ -1,8 +1,9 @@
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Member.CardLevel;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.Member
 {
-    public class LevelConsumeUpDownRuleConfig
+    public class LevelConsumeUpDownRuleConfig : IValidatableObject
     {
         /// <summary>
         /// 升级规则
@@ -15,6 +16,51 @@
         public DemoteRule DemoteRuleConfig { get; set; } = null!;
 
         /// <summary>
+        /// 校验已启用的升降级条件，未启用的条件不参与校验
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+            // 配置可能只包含其中一种规则，缺少的规则无需校验
+            UpgradeRuleConfig?.CollectErrors(errors, nameof(UpgradeRuleConfig));
+            DemoteRuleConfig?.CollectErrors(errors, nameof(DemoteRuleConfig));
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验数值不能小于0
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> errors, string path, string member, decimal value, string title)
+        {
+            if (value < 0)
+            {
+                errors.Add(new ValidationResult($"{title}不能小于0", new[] { $"{path}.{member}" }));
+            }
+        }
+
+        /// <summary>
+        /// 校验数值必须大于0
+        /// </summary>
+        private static void CheckPositive(List<ValidationResult> errors, string path, string member, decimal value, string title)
+        {
+            if (value <= 0)
+            {
+                errors.Add(new ValidationResult($"{title}必须大于0", new[] { $"{path}.{member}" }));
+            }
+        }
+
+        /// <summary>
+        /// 校验非逐级降级时必须选择指定等级
+        /// </summary>
+        private static void CheckTargetLevel(List<ValidationResult> errors, string path, string member, LevelDemoteType demoteType, long cardLevelId, string title)
+        {
+            if (demoteType != LevelDemoteType.DemoteOne && cardLevelId <= 0)
+            {
+                errors.Add(new ValidationResult($"{title}未选择指定等级", new[] { $"{path}.{member}" }));
+            }
+        }
+
+        /// <summary>
         /// 消费升降级规则相关数据
         /// </summary>
         public class UpgradeRule
@@ -35,7 +81,7 @@
             public int StoredDays{ get; set; } = 0;
 
             /// <summary>
-            /// 储值升级金额
+            /// 储值升级金额（启用储值升级时必须大于0）
             /// </summary>
             public decimal StoredAmount { get; set; } = 0;
 
@@ -45,6 +91,18 @@
             public bool IsStoredCumulative { get; set; } = true;
 
             /// <summary>
+            /// 校验储值升级条件
+            /// </summary>
+            private void CheckStored(List<ValidationResult> errors, string path)
+            {
+                if (IsStoredUpgrade)
+                {
+                    CheckNotNegative(errors, path, nameof(StoredDays), StoredDays, "储值升级近天数");
+                    CheckPositive(errors, path, nameof(StoredAmount), StoredAmount, "储值升级金额");
+                }
+            }
+
+            /// <summary>
             /// 是否积分升级
             /// </summary>
             public bool IsScoreUpgrade { get; set; } = false;
@@ -55,7 +113,7 @@
             public int ScoreDays { get; set; } = 0;
 
             /// <summary>
-            /// 积分升级金额
+            /// 积分升级金额（启用积分升级时必须大于0）
             /// </summary>
             public int ScoreAmount { get; set; } = 0;
 
@@ -65,6 +123,18 @@
             public bool IsScoreCumulative { get; set; } = true;
 
             /// <summary>
+            /// 校验积分升级条件
+            /// </summary>
+            private void CheckScore(List<ValidationResult> errors, string path)
+            {
+                if (IsScoreUpgrade)
+                {
+                    CheckNotNegative(errors, path, nameof(ScoreDays), ScoreDays, "积分升级近天数");
+                    CheckPositive(errors, path, nameof(ScoreAmount), ScoreAmount, "积分升级金额");
+                }
+            }
+
+            /// <summary>
             /// 是否消费总额升级
             /// </summary>
             public bool IsConsumeAmountUpgrade { get; set; } = false;
@@ -75,7 +145,7 @@
             public int ConsumeAmountDays { get; set; } = 0;
 
             /// <summary>
-            /// 消费总额升级金额
+            /// 消费总额升级金额（启用消费总额升级时必须大于0）
             /// </summary>
             public decimal ConsumeAmount { get; set; } = 0;
 
@@ -85,6 +155,18 @@
             public bool IsConsumeAmountCumulative { get; set; } = true;
 
             /// <summary>
+            /// 校验消费总额升级条件
+            /// </summary>
+            private void CheckConsumeAmount(List<ValidationResult> errors, string path)
+            {
+                if (IsConsumeAmountUpgrade)
+                {
+                    CheckNotNegative(errors, path, nameof(ConsumeAmountDays), ConsumeAmountDays, "消费总额升级近天数");
+                    CheckPositive(errors, path, nameof(ConsumeAmount), ConsumeAmount, "消费总额升级金额");
+                }
+            }
+
+            /// <summary>
             /// 是否消费次数升级
             /// </summary>
             public bool IsConsumeNumUpgrade { get; set;} = false;
@@ -95,7 +177,7 @@
             public int ConsumeNumDays {  get; set;} = 0;
 
             /// <summary>
-            /// 消费次数升级金额
+            /// 消费次数升级所需次数（启用消费次数升级时必须大于0）
             /// </summary>
             public decimal ConsumeNum {  get; set; } = 0;
 
@@ -113,6 +195,30 @@
             /// 是否需要使用升级规则
             /// </summary>
             public bool IsUseRule => IsStoredUpgrade || IsScoreUpgrade || IsConsumeAmountUpgrade || IsConsumeNumUpgrade;
+
+            /// <summary>
+            /// 校验消费次数升级条件
+            /// </summary>
+            private void CheckConsumeNum(List<ValidationResult> errors, string path)
+            {
+                if (IsConsumeNumUpgrade)
+                {
+                    CheckNotNegative(errors, path, nameof(ConsumeNumDays), ConsumeNumDays, "消费次数升级近天数");
+                    CheckPositive(errors, path, nameof(ConsumeNum), ConsumeNum, "消费次数升级所需次数");
+                    CheckNotNegative(errors, path, nameof(ConsumeNumMinAmount), ConsumeNumMinAmount, "消费次数升级订单最低金额");
+                }
+            }
+
+            /// <summary>
+            /// 收集升级规则中的全部配置错误
+            /// </summary>
+            internal void CollectErrors(List<ValidationResult> errors, string path)
+            {
+                CheckStored(errors, path);
+                CheckScore(errors, path);
+                CheckConsumeAmount(errors, path);
+                CheckConsumeNum(errors, path);
+            }
         }
 
         /// <summary>
@@ -146,7 +252,7 @@
             public LevelDemoteType BalanceDemoteType { get; set; } = LevelDemoteType.DemoteOne;
 
             /// <summary>
-            /// 余额降至指定等级ID
+            /// 余额降至指定等级ID（降级方式为指定等级时必须大于0）
             /// </summary>
             public long BalanceDemoteCardLevelId { get; set; } = 0;
 
@@ -156,6 +262,19 @@
             public string BalanceDemoteCardLevelName { get; set; } = string.Empty;
 
             /// <summary>
+            /// 校验余额降级条件，降级金额允许为0
+            /// </summary>
+            private void CheckBalance(List<ValidationResult> errors, string path)
+            {
+                if (IsBalanceDemote)
+                {
+                    CheckNotNegative(errors, path, nameof(BalanceCurrentLevelDays), BalanceCurrentLevelDays, "余额降级近天数");
+                    CheckNotNegative(errors, path, nameof(BalanceAmount), BalanceAmount, "余额降级金额");
+                    CheckTargetLevel(errors, path, nameof(BalanceDemoteCardLevelId), BalanceDemoteType, BalanceDemoteCardLevelId, "余额降级");
+                }
+            }
+
+            /// <summary>
             /// 是否积分降级
             /// </summary>
             public bool IsScoreDemote { get; set; } = false;
@@ -176,7 +295,7 @@
             public LevelDemoteType ScoreDemoteType { get; set; } = LevelDemoteType.DemoteOne;
 
             /// <summary>
-            /// 积分降至指定等级ID
+            /// 积分降至指定等级ID（降级方式为指定等级时必须大于0）
             /// </summary>
             public long ScoreDemoteCardLevelId { get; set; } = 0;
 
@@ -186,6 +305,19 @@
             public string ScoreDemoteCardLevelName { get; set; } = string.Empty;
 
             /// <summary>
+            /// 校验积分降级条件，降级金额允许为0
+            /// </summary>
+            private void CheckScore(List<ValidationResult> errors, string path)
+            {
+                if (IsScoreDemote)
+                {
+                    CheckNotNegative(errors, path, nameof(ScoreCurrentLevelDays), ScoreCurrentLevelDays, "积分降级近天数");
+                    CheckNotNegative(errors, path, nameof(ScoreAmount), ScoreAmount, "积分降级金额");
+                    CheckTargetLevel(errors, path, nameof(ScoreDemoteCardLevelId), ScoreDemoteType, ScoreDemoteCardLevelId, "积分降级");
+                }
+            }
+
+            /// <summary>
             /// 是否储值降级
             /// </summary>
             public bool IsStoredDemote { get; set; } = false;
@@ -206,7 +338,7 @@
             public LevelDemoteType StoredDemoteType { get; set; } = LevelDemoteType.DemoteOne;
 
             /// <summary>
-            /// 储值降至指定等级ID
+            /// 储值降至指定等级ID（降级方式为指定等级时必须大于0）
             /// </summary>
             public long StoredDemoteCardLevelId { get; set; } = 0;
 
@@ -216,6 +348,19 @@
             public string StoredDemoteCardLevelName { get; set; } = string.Empty;
 
             /// <summary>
+            /// 校验储值降级条件，降级金额允许为0
+            /// </summary>
+            private void CheckStored(List<ValidationResult> errors, string path)
+            {
+                if (IsStoredDemote)
+                {
+                    CheckNotNegative(errors, path, nameof(StoredCurrentLevelDays), StoredCurrentLevelDays, "储值降级近天数");
+                    CheckNotNegative(errors, path, nameof(StoredAmount), StoredAmount, "储值降级金额");
+                    CheckTargetLevel(errors, path, nameof(StoredDemoteCardLevelId), StoredDemoteType, StoredDemoteCardLevelId, "储值降级");
+                }
+            }
+
+            /// <summary>
             /// 是否消费总额降级
             /// </summary>
             public bool IsConsumeAmountDemote { get; set; } = false;
@@ -236,7 +381,7 @@
             public LevelDemoteType ConsumeAmountDemoteType { get; set; } = LevelDemoteType.DemoteOne;
 
             /// <summary>
-            /// 消费总额降至指定等级ID
+            /// 消费总额降至指定等级ID（降级方式为指定等级时必须大于0）
             /// </summary>
             public long ConsumeAmountDemoteCardLevelId { get; set; } = 0;
 
@@ -246,6 +391,19 @@
             public string ConsumeAmountDemoteCardLevelName { get; set; } = string.Empty;
 
             /// <summary>
+            /// 校验消费总额降级条件，降级金额允许为0
+            /// </summary>
+            private void CheckConsumeAmount(List<ValidationResult> errors, string path)
+            {
+                if (IsConsumeAmountDemote)
+                {
+                    CheckNotNegative(errors, path, nameof(ConsumeAmountCurrentLevelDays), ConsumeAmountCurrentLevelDays, "消费总额降级近天数");
+                    CheckNotNegative(errors, path, nameof(ConsumeAmount), ConsumeAmount, "消费总额降级金额");
+                    CheckTargetLevel(errors, path, nameof(ConsumeAmountDemoteCardLevelId), ConsumeAmountDemoteType, ConsumeAmountDemoteCardLevelId, "消费总额降级");
+                }
+            }
+
+            /// <summary>
             /// 是否消费次数降级
             /// </summary>
             public bool IsConsumeNumDemote { get; set; } = false;
@@ -266,7 +424,7 @@
             public LevelDemoteType ConsumeNumDemoteType { get; set; } = LevelDemoteType.DemoteOne;
 
             /// <summary>
-            /// 消费次数降至指定等级ID
+            /// 消费次数降至指定等级ID（降级方式为指定等级时必须大于0）
             /// </summary>
             public long ConsumeNumDemoteCardLevelId { get; set; } = 0;
 
@@ -284,6 +442,32 @@
             /// 是否需要使用降级规则
             /// </summary>
             public bool IsUseRule => IsBalanceDemote || IsStoredDemote || IsScoreDemote || IsConsumeAmountDemote || IsConsumeNumDemote;
+
+            /// <summary>
+            /// 校验消费次数降级条件，降级次数允许为0
+            /// </summary>
+            private void CheckConsumeNum(List<ValidationResult> errors, string path)
+            {
+                if (IsConsumeNumDemote)
+                {
+                    CheckNotNegative(errors, path, nameof(ConsumeNumCurrentLevelDays), ConsumeNumCurrentLevelDays, "消费次数降级近天数");
+                    CheckNotNegative(errors, path, nameof(ConsumeNum), ConsumeNum, "消费次数降级次数");
+                    CheckNotNegative(errors, path, nameof(ConsumeNumMinAmount), ConsumeNumMinAmount, "消费次数降级订单最低金额");
+                    CheckTargetLevel(errors, path, nameof(ConsumeNumDemoteCardLevelId), ConsumeNumDemoteType, ConsumeNumDemoteCardLevelId, "消费次数降级");
+                }
+            }
+
+            /// <summary>
+            /// 收集降级规则中的全部配置错误
+            /// </summary>
+            internal void CollectErrors(List<ValidationResult> errors, string path)
+            {
+                CheckBalance(errors, path);
+                CheckScore(errors, path);
+                CheckStored(errors, path);
+                CheckConsumeAmount(errors, path);
+                CheckConsumeNum(errors, path);
+            }
         }
     }
 }
